The upgrade effect on the talisman panel isn't tied to the talisman it celebrates. A data refresh while it plays makes it vanish, switching talismans or emptying the slot during the short delay lets it play over the wrong page, and a second upgrade made during playback gets no effect at all.

The effect should survive refreshes of the same talisman and end when another talisman or the empty page is shown, or when the panel leaves the stage. An upgrade requested during playback should start it again. Players rely on this effect to see that an upgrade landed.

The upgrade effect is driven by two booleans. `playUpgrade` raises `isNeedPlayUpgrade`, the next `SetData` with a nonzero `AmuletID` sets `curIsFinish` and adds a 0.2 second timer, the timer shows `upgradeObj` and plays the transition, and `OnUpgradeComplete` hides the object and clears both flags. That holds up if nothing else happens between the request and the end of the animation. Several ordinary things can happen in that window, and the flags can't describe any of them.

The clearest fault is in `SetData` itself. On the nonzero branch it sets `upgradeObj.visible` to false every time, before it looks at any flag. If a refresh arrives while the transition runs, the object is hidden, and because `curIsFinish` is still true nothing shows it again. The transition keeps running on an invisible object until its callback tidies up. The flag prevents a second run, but it doesn't protect the first one.

The second fault is that a run has no owner. Once the timer is added, it fires regardless of what the panel shows by then. If the next `SetData` brings another talisman, the effect appears over that one, which wasn't upgraded. If the next call has `AmuletID` 0, only `ControllerShow` changes, so the timer still fires and plays the effect behind or over the empty page, depending on how that controller is set up.

The third fault is in the completion callback. It clears `isNeedPlayUpgrade` without asking whether the request is the one it just served. If the player upgrades again while the first effect plays, the flag is already true, `curIsFinish` blocks the new `SetData`, and completion wipes the flag. The second upgrade never gets its animation.

There is also a dependency on the callback arriving at all. As far as I know, FairyGUI stops a transition when its owner leaves the stage, and it does so without running the completion callback. In that case `curIsFinish` would stay true and every later upgrade would be silent for the lifetime of the component. I should still check that against the FairyGUI version in the project, but the design shouldn't rest on the callback either way.

What the code needs is to separate the request from the run. `isNeedPlayUpgrade` stays as the request, and it is spent at the moment `SetData` acts on it. The run gets a small private enum, `UpgradeStage`, with `Idle`, `Waiting` and `Playing`. I considered keeping the booleans and adding a third, but the delay and the playback need different treatment on a refresh and on a new request, and three named stages say that directly, without combinations that mean nothing.

For ownership I compare `talismanData.Id` with the incoming `talisman.Id` before `talismanData` is overwritten. `AmuletID` would be the wrong key, because the next level lives in a different table row and a second upgrade would look like another talisman. `Id` is probably the stable identity of the owned item. The comparison only runs when the stage isn't `Idle`, and a stage other than `Idle` is only ever reached after `talismanData` has been assigned, so the very first call never touches an unset field.

Ending a run goes through one method, `StopUpgrade`. It returns at once when idle. Otherwise it removes the timer, sets the stage back to `Idle`, stops the transition and hides the object. I pass `Stop(true, false)` so the pieces animated by the transition land in their end state while the completion callback isn't run. The callback would do no harm there, but a cancelled run shouldn't report itself as finished. During the delay the transition isn't playing yet, so the stop has nothing to do.

`SetData` calls `StopUpgrade` on the empty page and when the identity differs, and `ConstructFromXML` hooks it to `onRemovedFromStage`. That last hook deals with the panel being closed or taken off the display list during the delay or the playback: the timer doesn't outlive the visit, and the next upgrade starts from a clean stage. A request that hasn't been acted on survives all of these, so `playUpgrade` still waits for the next `SetData` with a nonzero `AmuletID`.

A request during a run needs a rule for each stage. In `Waiting`, the effect hasn't appeared yet, so the queued timer can serve both upgrades, and restarting the delay would only push the effect back. In `Playing`, `QueueUpgrade` stops the current run and queues a fresh one, so the second upgrade gets its own visible animation after the usual 0.2 seconds. It also means a run whose callback never came can't block the next one, since a new request replaces it.

Take a talisman with `Id` 11. `playUpgrade` is called, `SetData` queues the timer, and the effect appears 0.2 seconds later. At 0.5 seconds, with the transition still running, `SetData` arrives again for `Id` 11. Today `upgradeObj.visible` becomes false and stays so for the rest of the run. With the new lines the stage is `Playing`, the ids match, the visibility line is skipped and the effect plays to its end.

Now let `SetData` arrive for `Id` 12 at 0.1 seconds, during the delay. Today the timer stays queued and 0.1 seconds later the effect plays over talisman 12. With the new lines 11 and 12 differ, `StopUpgrade` removes the timer, the stage is `Idle`, and talisman 12 is shown without any effect. If the call at 0.1 seconds carries `AmuletID` 0 instead, the empty page takes the same exit and nothing plays on it.

`HLTrain` sets `talismanContent.upgradeObj.visible` to false directly and calls `SetData` with its data, and both must keep working. `upgradeObj` stays public, and `SetData` and `playUpgrade` keep their signatures. If the outside code hides the object during playback, a refresh doesn't bring it back, because `SetData` only ever hides it, so that caller still gets what it asked for. The comments that describe the two flags and the empty page also have to change, since they would otherwise state the old contract.

A test should pin the sequence and not the timing of the art. Refreshing the same `Id` during playback leaves `upgradeObj` visible. A different `Id`, or `AmuletID` 0, hides it and no timer fires afterwards. Removing the panel from the stage in either stage, then requesting again, plays once. Two requests during the delay give one run, and a request followed by `SetData` during playback gives a second one. Two refreshes after a single request still give exactly one run.

@@ -3,8 +3,10 @@
  * click handlers once. SetData then fills the view from a TalismanData and table lookups, or
  * switches to the empty page when AmuletID is 0. An upgrade animation is a two-step handshake:
  * playUpgrade only raises a flag, and the next SetData queues a 0.2 second timer that shows and
- * plays the "t0" transition. OnUpgradeComplete then clears both flags. SetData also refreshes an
- * open TalismanUpgradeTips form, or closes it when the talisman reaches its cap.
+ * plays the "t0" transition. The run belongs to the talisman it was queued for: a refresh of that
+ * talisman leaves it alone, while another talisman, the empty page or leaving the stage ends it.
+ * SetData also refreshes an open TalismanUpgradeTips form, or closes it when the talisman reaches
+ * its cap.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -44,10 +46,26 @@
     /// </summary>
     private TalismanData talismanData;
     /// <summary>
-    /// True from the moment an animation is queued until it completes, so further SetData calls
-    /// can't queue a second one.
-    /// </summary>
-    private bool curIsFinish;
+    /// Stages of one run of the upgrade effect.
+    /// </summary>
+    private enum UpgradeStage
+    {
+        /// <summary>Nothing is queued or playing.</summary>
+        Idle,
+        /// <summary>The delay timer is queued and upgradeObj is still hidden.</summary>
+        Waiting,
+        /// <summary>upgradeObj has been shown and its transition started.</summary>
+        Playing
+    }
+    /// <summary>
+    /// Leaves Idle only inside SetData, after talismanData is assigned. In any other stage
+    /// talismanData is therefore the talisman that the run belongs to.
+    /// </summary>
+    private UpgradeStage upgradeStage = UpgradeStage.Idle;
+    /// <summary>
+    /// A request raised by playUpgrade. SetData spends it when it acts on it, so a request made
+    /// during a run is not lost when that run completes.
+    /// </summary>
     private bool isNeedPlayUpgrade;
     private GButton btnHelp;
 
@@ -95,6 +113,8 @@
         btnYuanJiaFenJie.onClick.Set(OnClickOpenYuanHun);
         btnFenJie.onClick.Set(OnClickBtnFenJie);
         btnHelp.onClick.Set(OnClickBtnHelp);
+        // A closed or hidden panel must not keep a queued timer or a half-played effect.
+        onRemovedFromStage.Add(StopUpgrade);
     }
 
     #region 点击事件
@@ -120,16 +140,23 @@
     #endregion
     public void SetData(TalismanData talisman)
     {
-        // Only the controller changes here. Every other field, including talismanData, keeps what
-        // an earlier call set.
+        // Only the controller changes here, and a running upgrade effect ends. Every other field,
+        // including talismanData, keeps what an earlier call set.
         if (talisman.AmuletID == 0)//在这里判断法宝数量，如果法宝数量为0则切换到Controller
         {
+            StopUpgrade();
             ControllerShow.selectedIndex = 1;
         }
         else//数量大于0加载界面
         {
             ControllerShow.selectedIndex = 0;
-            upgradeObj.visible = false;
+            // Another talisman must not inherit the effect. This compares Id and not AmuletID,
+            // because AmuletID moves to another table row with every upgrade.
+            if (upgradeStage != UpgradeStage.Idle && talismanData.Id != talisman.Id)
+                StopUpgrade();
+            // A refresh of the same talisman leaves a playing effect on screen.
+            if (upgradeStage != UpgradeStage.Playing)
+                upgradeObj.visible = false;
             talismanData = talisman;
             AmuletListTable amuletTable = LoadTables.GetInstance().GetValue<AmuletListTable>(talisman.AmuletID);
             ruyi.url = string.Format("ui://MagicPackage/{0}", amuletTable.ArtID);
@@ -191,14 +218,12 @@
                 yuanhun_ac.selectedIndex = 1;
             }
 
-            // curIsFinish is set at once, so SetData calls during the delay or the playback don't
-            // queue another run.
-            if (isNeedPlayUpgrade && !curIsFinish)
-            {
-                curIsFinish = true;
-                // In FairyGUI a repeat count of 0 loops forever, which is why OnUpgradeTimer
-                // removes itself.
-                Timers.inst.Add(0.2f, 0, OnUpgradeTimer);
+            // The request is spent at once, so plain refreshes during the delay or the playback
+            // don't queue another run.
+            if (isNeedPlayUpgrade)
+            {
+                isNeedPlayUpgrade = false;
+                QueueUpgrade();
             }
 
             // If the tips form is open, a capped talisman closes it. Otherwise its cost is
@@ -213,10 +238,43 @@
         }
     }
 
+    /// <summary>
+    /// Starts the delay before the effect. During an earlier delay the timer already queued serves
+    /// this request too. During playback the old run is cut short and a new one begins.
+    /// </summary>
+    void QueueUpgrade()
+    {
+        if (upgradeStage == UpgradeStage.Waiting)
+            return;
+
+        StopUpgrade();
+        upgradeStage = UpgradeStage.Waiting;
+        // In FairyGUI a repeat count of 0 loops forever, which is why OnUpgradeTimer removes
+        // itself.
+        Timers.inst.Add(0.2f, 0, OnUpgradeTimer);
+    }
+
+    /// <summary>
+    /// Ends the current run in whatever stage it is. A request that SetData has not acted on yet
+    /// is kept.
+    /// </summary>
+    void StopUpgrade()
+    {
+        if (upgradeStage == UpgradeStage.Idle)
+            return;
+
+        upgradeStage = UpgradeStage.Idle;
+        Timers.inst.Remove(OnUpgradeTimer);
+        // Jumps to the end state without calling OnUpgradeComplete, since the run was cancelled.
+        upgradeObj_t.Stop(true, false);
+        upgradeObj.visible = false;
+    }
+
     void OnUpgradeTimer(object param)
     {
         // Removed first so the looping timer fires only once.
         Timers.inst.Remove(OnUpgradeTimer);
+        upgradeStage = UpgradeStage.Playing;
         upgradeObj.visible = true;
         upgradeObj_t.Play(OnUpgradeComplete);
     }
@@ -230,12 +288,12 @@
     }
 
     /// <summary>
-    /// Clearing both flags lets a later playUpgrade followed by SetData play again.
+    /// Leaves isNeedPlayUpgrade alone: if it is set here, it was raised during this run and still
+    /// waits for its own SetData.
     /// </summary>
     void OnUpgradeComplete()
     {
         upgradeObj.visible = false;
-        isNeedPlayUpgrade = false;
-        curIsFinish = false;
+        upgradeStage = UpgradeStage.Idle;
     }
 }
